When assertions are off, nothing stops a world from taking in two maps, sites, junctures or dialogues with the same name or tag. Lookups then quietly return the first one, and the other can no longer be reached by name. Nothing in the world can tell us that this has happened.

We want to be able to ask a world, with assertions on or off, which names and tags are duplicated, for each kind and with the spellings involved. The answer must follow the same matching rules as the lookups. Adding and looking things up must behave as it does today.

The world keeps sites, maps, junctures and dialogues in four lists, and each list expects its names or tags to be unique. The header says plainly that this is checked only through Inv.Assert when assertions are enabled. In AddJuncture and AddDialogue the uniqueness check sits inside an `Inv.Assert.IsEnabled` block, so with assertions off the new member simply joins the list whatever its tag is.

The damage is quiet because of how lookups work. GetMap and GetSite use Find, which returns the first member whose name matches, and GetJuncture does the same with tags. A second member with the same name stays in the list and still counts, but no lookup by name ever returns it. The caller gets an object that looks right and may be the wrong one.

This matters most where worlds are read from text. The reader resolves a square by calling GetMap with a name and then indexing the result with a point, so a duplicated map name sends every such reference to the first map. It also adds dialogues straight from an identifier, without looking for an existing one first. Junctures are safer there, because the reader tries GetJuncture before it adds.

Take maps added in the order Town, Mine, Town with assertions off. Today `GetMap("Town")` returns the first Town, `HasMap("Town")` returns true, and nothing says that the third map is hidden. With the new code both of those answers are the same, and GetClashes returns a single entry whose Kind is Map and whose Names are Town and Town.

Junctures show why the comparison matters. If Gate and GATE are both added with assertions off, `GetJuncture("gate")` returns Gate, because tags match ignoring case. The report gives one entry with Kind Juncture and Names Gate, GATE, in that order. Two maps called Gate and GATE, on the other hand, are distinct under the exact rule and must not be reported.

So the report has to use exactly the rule that the lookups use. At present that rule is written out again in each lambda: `==` on the name for sites and maps, and `string.Equals` with InvariantCultureIgnoreCase for tags. Writing it four more times for the report would invite the copies to drift apart, and a report that disagrees with the lookup is worse than none. I therefore want each kind's rule stated once, in the constructor, with the lookups, the juncture and dialogue assertions and the report all going through it.

For that I use a small private generic class, NameMatcher, which holds the kind, the list, a way to read the name and a StringComparer. StringComparer.Ordinal gives the same answers as `==` on strings, and StringComparer.InvariantCultureIgnoreCase gives the same answers as the `string.Equals` calls it replaces. Two nulls are equal and a null never equals a real string, both before and after. A StringComparer also plugs directly into GroupBy, which a StringComparison value does not.

The matcher wraps the existing lists and does not replace them. World is a partial class, so other parts of it may well use the list fields directly, and the public Sites, Maps, Junctures and Dialogues properties hand those lists out. If the fields keep their names and types, none of that code has to care. The generic parameter is constrained to reference types, which suits a Find that signals a miss with null.

The obvious alternative is to reject duplicates outright by throwing from the Add methods even with assertions off. I decide against it. A saved adventure that loads today with a duplicated tag would stop loading, which is a harsh way to reveal a fault the player did not cause. Reporting leaves the policy to the caller: a sanity check can complain loudly while loading carries on.

A dictionary per kind is also tempting, since it would make lookups faster and expose collisions as they happen. However, Juncture's Tag is get-only, while I would still have to check whether the names of maps, sites and dialogues can change after they are added, for example in an editor. A stale key would break lookups that work now. Grouping on demand reads the current names each time, costs one pass per list, and runs only when somebody asks.

Clashes are judged within one kind only. The farm builder gives a site and its map the same name on purpose, and a site is never found through the map lookup, so that pairing is healthy and must stay out of the report. Keeping a separate matcher for each list gives this for free, with no special case.

The result needs a fixed order so that it can be printed or compared. GetClashes goes through sites, maps, junctures and dialogues in turn. Within a kind, GroupBy yields groups in the order their first member appears, and names inside a group keep list order too. The first spelling therefore belongs to the member a lookup finds, and WorldClash exposes it as Name. A world with no duplicates gives an empty list, never null.

Null tags are a corner worth settling. With assertions off, the null check in AddJuncture is skipped as well, so two junctures with null tags are possible. GroupBy accepts a null key, so they come out as one clash with two null names, and string.Join writes those as empty text. That is truthful, since `GetJuncture(null)` returns only the first of them.

Tests should build worlds with assertions off and pin down the Town and Gate examples, including that Gate and GATE clash as junctures and as dialogues but not as maps or sites. They should also cover three members sharing one name giving one entry with three names, a site and a map sharing a name giving nothing, and a clash vanishing once RemoveMap takes out one of the pair. With assertions on, adding a second juncture whose tag differs only in case should still fail with "Juncture must have a unique tag." Calling the report from the world's sanity check is the natural next step, and it belongs there, not here.

@@ -2,7 +2,9 @@
  * Holds the world of an adventure: its sites, maps, junctures and dialogues, the starting square,
  * and run-wide records of extinct encounter entities and unique items already produced. Sites and
  * maps are matched by exact name, while junctures and dialogues are matched by tag ignoring case.
- * Uniqueness of names and tags is checked only through Inv.Assert when assertions are enabled.
+ * Uniqueness of names and tags is enforced only through Inv.Assert when assertions are enabled;
+ * GetClashes reports, with or without assertions, those that are held more than once. One
+ * NameMatcher per list states how its members are matched, for lookups and clashes alike.
  * Juncture is a tagged flag whose Happened state drives dialogue conditionals.
  */
 using System;
@@ -21,12 +23,25 @@
       this.DialogueList = new Inv.DistinctList<Dialogue>();
       this.ExtinctEntitySet = new System.Collections.Generic.HashSet<Entity>();
       this.UniqueItemSet = new System.Collections.Generic.HashSet<Item>();
+
+      // Sites and maps match by exact name, junctures and dialogues by tag ignoring case.
+      this.SiteMatcher = new NameMatcher<Site>("Site", SiteList, S => S.Name, StringComparer.Ordinal);
+      this.MapMatcher = new NameMatcher<Map>("Map", MapList, M => M.Name, StringComparer.Ordinal);
+      this.JunctureMatcher = new NameMatcher<Juncture>("Juncture", JunctureList, J => J.Tag, StringComparer.InvariantCultureIgnoreCase);
+      this.DialogueMatcher = new NameMatcher<Dialogue>("Dialogue", DialogueList, D => D.Tag, StringComparer.InvariantCultureIgnoreCase);
     }
 
     private readonly Inv.DistinctList<Site> SiteList;
     private readonly Inv.DistinctList<Map> MapList;
     private readonly Inv.DistinctList<Juncture> JunctureList;
     private readonly Inv.DistinctList<Dialogue> DialogueList;
+    /// <summary>
+    /// The matchers read the lists above and keep no members of their own.
+    /// </summary>
+    private readonly NameMatcher<Site> SiteMatcher;
+    private readonly NameMatcher<Map> MapMatcher;
+    private readonly NameMatcher<Juncture> JunctureMatcher;
+    private readonly NameMatcher<Dialogue> DialogueMatcher;
     /// <summary>
     /// Encounter entities that have become extinct; a set, so each one is recorded once.
     /// </summary>
@@ -57,11 +72,11 @@
     }
     public bool HasSite(string Name)
     {
-      return SiteList.Any(S => S.Name == Name);
+      return SiteMatcher.Has(Name);
     }
     public Site GetSite(string Name)
     {
-      return SiteList.Find(S => S.Name == Name);
+      return SiteMatcher.Find(Name);
     }
 
     public Map AddMap(string Name, int Width, int Height)
@@ -100,24 +115,24 @@
     }
     public Map GetMap(string Name)
     {
-      return MapList.Find(M => M.Name == Name);
+      return MapMatcher.Find(Name);
     }
     public bool HasMap(string Name)
     {
-      return MapList.Any(M => M.Name == Name);
+      return MapMatcher.Has(Name);
     }
 
     public Juncture GetJuncture(string Tag)
     {
       // Tags match ignoring case, so "Gate" finds a juncture added as "GATE".
-      return JunctureList.Find(E => string.Equals(E.Tag, Tag, StringComparison.InvariantCultureIgnoreCase));
+      return JunctureMatcher.Find(Tag);
     }
     public Juncture AddJuncture(string Tag)
     {
       if (Inv.Assert.IsEnabled)
       {
         Inv.Assert.CheckNotNull(Tag, nameof(Tag));
-        Inv.Assert.Check(!JunctureList.Any(E => string.Equals(E.Tag, Tag, StringComparison.InvariantCultureIgnoreCase)), "Juncture must have a unique tag.");
+        Inv.Assert.Check(!JunctureMatcher.Has(Tag), "Juncture must have a unique tag.");
       }
 
       var Result = new Juncture(Tag);
@@ -140,12 +155,27 @@
       if (Inv.Assert.IsEnabled)
       {
         Inv.Assert.CheckNotNull(Tag, nameof(Tag));
-        Inv.Assert.Check(!DialogueList.Any(T => String.Equals(T.Tag, Tag, StringComparison.InvariantCultureIgnoreCase)), "Dialogue must have a unique tag.");
+        Inv.Assert.Check(!DialogueMatcher.Has(Tag), "Dialogue must have a unique tag.");
       }
 
       var Result = new Dialogue(this, Tag);
       DialogueList.Add(Result);
       return Result;
+    }
+
+    /// <summary>
+    /// Names and tags held by more than one site, map, juncture or dialogue; empty when all are
+    /// unique. Each kind is judged on its own, so a site and a map may share a name. Works whether
+    /// or not Inv.Assert is enabled, and reads the names as they are at the time of the call.
+    /// </summary>
+    public IReadOnlyList<WorldClash> GetClashes()
+    {
+      // Sites, maps, junctures, then dialogues; within a kind, in the order first added.
+      return SiteMatcher.GetClashes()
+        .Concat(MapMatcher.GetClashes())
+        .Concat(JunctureMatcher.GetClashes())
+        .Concat(DialogueMatcher.GetClashes())
+        .ToArray();
     }
 
     /// <summary>
@@ -216,6 +246,52 @@
 
       return Result;
     }
+
+    /// <summary>
+    /// Matches the members of one list by name or tag, so that lookups, uniqueness assertions and
+    /// the clash report cannot disagree about which names are the same.
+    /// </summary>
+    private sealed class NameMatcher<T>
+      where T : class
+    {
+      internal NameMatcher(string Kind, Inv.DistinctList<T> MemberList, Func<T, string> NameQuery, StringComparer Comparer)
+      {
+        this.Kind = Kind;
+        this.MemberList = MemberList;
+        this.NameQuery = NameQuery;
+        this.Comparer = Comparer;
+      }
+
+      private readonly string Kind;
+      private readonly Inv.DistinctList<T> MemberList;
+      private readonly Func<T, string> NameQuery;
+      private readonly StringComparer Comparer;
+
+      /// <summary>
+      /// The first member with a matching name; any later one with the same name is never returned.
+      /// </summary>
+      public T Find(string Name)
+      {
+        return MemberList.Find(M => Comparer.Equals(NameQuery(M), Name));
+      }
+      public bool Has(string Name)
+      {
+        return MemberList.Any(M => Comparer.Equals(NameQuery(M), Name));
+      }
+      /// <summary>
+      /// One clash for each name that two or more members share.
+      /// </summary>
+      public IEnumerable<WorldClash> GetClashes()
+      {
+        // Grouping keeps list order, so the first name in a group is the one that Find returns.
+        foreach (var NameGroup in MemberList.Select(M => NameQuery(M)).GroupBy(N => N, Comparer))
+        {
+          var NameArray = NameGroup.ToArray();
+          if (NameArray.Length > 1)
+            yield return new WorldClash(Kind, NameArray);
+        }
+      }
+    }
   }
 
   public sealed class Juncture
@@ -240,4 +316,34 @@
     /// </summary>
     public override string ToString() => (this.Happened ? "" : "!") + this.Tag;
   }
+
+  /// <summary>
+  /// A name or tag that more than one member of the same kind holds in a world.
+  /// </summary>
+  public sealed class WorldClash
+  {
+    internal WorldClash(string Kind, IReadOnlyList<string> Names)
+    {
+      this.Kind = Kind;
+      this.Names = Names;
+    }
+
+    /// <summary>
+    /// Site, Map, Juncture or Dialogue.
+    /// </summary>
+    public string Kind { get; }
+    /// <summary>
+    /// The name of every member involved, in the order added; tags may differ in case.
+    /// </summary>
+    public IReadOnlyList<string> Names { get; }
+    /// <summary>
+    /// The name as spelled by the first member, which is the one a lookup finds.
+    /// </summary>
+    public string Name => Names[0];
+
+    /// <summary>
+    /// For example "Juncture: Gate, GATE".
+    /// </summary>
+    public override string ToString() => this.Kind + ": " + string.Join(", ", this.Names);
+  }
 }
